When a device open or write fails, the only text the library gives back is the bare number, such as "errorCode:5". Anyone reading the message then has to look the code up by hand to learn what went wrong. The error helpers should give the number followed by the system's own description of the error, in the user's language. Codes the system has no description for should keep today's plain form. The numeric part should still come first in the same form, so anything that reads it keeps working.

Right now GetSysErrMsg only joins "errorCode:" with the integer, and GetLastError passes Marshal.GetLastWin32Error into it. SimpleUsbDevice returns the result of Kernel32.GetLastError as its error text, so that is all a caller ever sees. The header comment says these helpers turn the last Win32 error code into text, but the only text is the number. Windows already keeps a localized description for each system error code, and this file's whole job is declaring the kernel32 calls the device classes need. Adding the lookup here is the natural fix.

There are two ways to get that text. One is a FormatMessage P/Invoke next to the other kernel32 declarations. The other is to build a System.ComponentModel.Win32Exception and read its Message. The exception route works, but it creates an exception object just to read a string, and it hides the lookup behind a type that has nothing to do with this class. A FormatMessage declaration fits the file's existing pattern. It also gives me direct control over two things: the flags, and how the last-error state is treated.

The last-error state is the subtle part. Every declaration in this file uses SetLastError = true. If FormatMessage were declared the same way, the lookup would overwrite the value the runtime keeps for Marshal.GetLastWin32Error. GetLastError reads the code before it formats it, so the first message would still be right. But a second call to GetLastError, or any caller that reads Marshal.GetLastWin32Error after getting the message, would then see FormatMessage's own status instead of the device error. So I declare FormatMessage without SetLastError. The runtime then leaves the stored code alone, and formatting a message has no side effect on the error state that GetLastError's comment tells callers to rely on.

For the flags, I use FORMAT_MESSAGE_FROM_SYSTEM together with FORMAT_MESSAGE_IGNORE_INSERTS. IGNORE_INSERTS matters because some system messages contain %1-style placeholders. Without it, FormatMessage would try to read arguments from a null array and either fail or read garbage. With it, the placeholders stay as literal text. Language id 0 lets the system pick the usual fallback order, which gives the user's language. I pass a StringBuilder of 512 characters and a null source. If a message ever exceeded that size, FormatMessage would return 0, and I treat that the same as "no text": the result falls back to the bare number. That is the safe direction. The cap lives in a named constant next to the two flag constants.

The error code comes in as an int, while FormatMessage wants a uint. HRESULT-style values and any negative int must convert bit for bit, so I use an unchecked cast. A code the system table does not know makes FormatMessage return 0. The private lookup helper then returns null, and GetSysErrMsg leaves the result exactly as it is today. System texts end with a CR/LF pair, and a few have inner line breaks. I replace CR/LF with a space and trim, so the message stays on one line and can go straight into a log line or a dialog.

The format keeps the number first, exactly as before, and appends the text after one space. For code 5 the current lines give "errorCode:5". The new lines give "errorCode:5 Access is denied." on an English system, or the localized equivalent elsewhere. For an int like 2147483647, which has no system message, both the current and the new lines give "errorCode:2147483647". A caller that checks StartsWith("errorCode:") or pulls out the digits before the first space still works. The only visible change is the extra description, and that is exactly what is wanted. The comment inside GetSysErrMsg currently promises that only the number is reported, so I rewrite it to describe the new form. I also update the header comment so it mentions the system description.

Nothing else in the file needs to change. CreateFile, ReadFile, WriteFile and the hid.dll declarations are untouched, and so are the device classes that call them. The StringBuilder needs System.Text, so that using goes in alongside the existing ones. In GetLastError I add a sentence noting that the code is read before the description is looked up and that the lookup leaves the stored code alone. That is the property the SetLastError choice protects.

A test should pin down several things. GetSysErrMsg(5) must start with "errorCode:5 " and have non-empty text after the space. A code with no system message, such as int.MaxValue, must give exactly "errorCode:2147483647". No result may contain '\r' or '\n'. Calling GetLastError twice in a row right after a failing CreateFile must produce the same number both times, which confirms the lookup does not replace the stored last error. Because the descriptions are localized, the test should not compare the description text itself, only its presence and shape.

@@ -2,9 +2,11 @@
  * P/Invoke declarations for kernel32 file and handle calls and for the hid.dll preparsed-data
  * calls, plus two helpers that turn the calling thread's last Win32 error code into text. The
  * device classes use CreateFile to get their handles, and SimpleUsbDevice also uses WriteFile and
- * CloseHandle.
+ * CloseHandle. The error text is the code number followed by the system's own description of
+ * it, looked up through FormatMessage.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Threading;
@@ -12,6 +14,10 @@
 {
     public static class Kernel32
     {
+        private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+        private const int MESSAGE_BUFFER_CHARS = 512;
+
         /// <summary>
         /// Callers pass 0 for security attributes and template, so both are declared as plain
         /// integers. A failed open shows up as a SafeFileHandle whose IsInvalid is true.
@@ -52,6 +58,21 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Looks up the system's text for a Win32 error code. Declared without SetLastError so
+        /// that a lookup does not replace the code the runtime keeps for Marshal.GetLastWin32Error.
+        /// Returns the number of characters written, or 0 when there is no text for the code.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(
+            uint dwFlags,
+            IntPtr lpSource,
+            uint dwMessageId,
+            uint dwLanguageId,
+            StringBuilder lpBuffer,
+            int nSize,
+            IntPtr Arguments);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern uint WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 
@@ -73,14 +94,43 @@
 
         internal static string GetSysErrMsg(int errCode)
         {
-            // Only the number is reported, so code 5 gives "errorCode:5".
-            return "errorCode:" + errCode.ToString();
+            // The number always comes first, so code 5 gives "errorCode:5" followed by one space
+            // and the system's description, e.g. "errorCode:5 Access is denied.". Codes the
+            // system has no text for keep the bare "errorCode:N" form.
+            string result = "errorCode:" + errCode.ToString();
+            string text = LookUpSystemText(errCode);
+            if (!string.IsNullOrEmpty(text))
+            {
+                result += " " + text;
+            }
+            return result;
         }//end 
+
+        private static string LookUpSystemText(int errCode)
+        {
+            var buffer = new StringBuilder(MESSAGE_BUFFER_CHARS);
+            int length = FormatMessage(
+                FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                IntPtr.Zero,
+                unchecked((uint)errCode),
+                0,
+                buffer,
+                MESSAGE_BUFFER_CHARS,
+                IntPtr.Zero);
+            if (length <= 0)
+            {
+                return null;
+            }
+            // System texts end in a line break and some hold inner ones; fold them so the
+            // result stays on one line.
+            return buffer.ToString().Replace("\r\n", " ").Trim();
+        }//end
 
         internal static string GetLastError()
         {
             // Only meaningful straight after the failing call that was declared with SetLastError
-            // = true, with no other such call on this thread in between.
+            // = true, with no other such call on this thread in between. The code is read before
+            // its text is looked up, and the lookup leaves the stored code as it is.
             var errCode = Marshal.GetLastWin32Error();
             return GetSysErrMsg(errCode);
         }//end
